The thorn plant controller repeats itself heavily. Start spells out all 26 neighbouring positions by hand, each re-reading the transform position for every axis. In Control, the same nine-line block that freezes the clips during a pause and unfreezes them afterwards is pasted three times, at three indent depths. This is hard to review: a wrong sign in one of 78 coordinates, or a slip in one pause copy, would be easy to miss. The plant should behave exactly as it does now: same cells checked, same pause and resume moments, same timing.

Start builds the garlic search area by writing 26 separate assignments. Each one constructs a Vector3 from plantTransform.position.x, .y and .z, with a hand-chosen plus or minus one on some axes. The comment above them explains the index layout: layer below, same layer, layer above, each going centre, +z, +x+z, +x, and so on around the compass. Only the comment lets a reader check that the offsets are right. Confirming that no neighbour is missing or doubled means comparing 26 lines against it by eye. The belowCell lookup is written the same long way.

The real definition of the area is short: every combination of -1, 0 and +1 on the three axes, except the all-zero one. Three nested loops over dy, dx and dz with a single skip say that directly. They also make it hard to drop or repeat a neighbour by accident. I read plantTransform.position once into a local and add an integer offset vector to it. The belowCell lookup becomes position plus Vector3.down.

Does the float arithmetic match? The old code computes y - 1 and x + 1 per component, and leaves an axis untouched where there is no offset. Adding a Vector3 does per-component float addition. Adding 0 leaves a component unchanged, adding -1 gives the same result as subtracting 1, and adding 1 is adding 1. So every generated position is bit-for-bit the value the old line produced. Since GetCell is given identical vectors, it returns identical cells.

The fill order changes, and I checked whether anything depends on it. The array is read only in IsSurroundingGarlicBlock. That method returns true on the first GARLIC cell and false otherwise, so its result depends on the set of positions, not their order. The old comment documenting which index holds which neighbour would become false. I replace it with a description of the new order: layer by layer from below in y, then x, then z. The remark that the positions are fixed at Start and never recomputed still holds, so I keep it.

Take a plant at (4, 2, 7). Today index 0 is (4, 1, 7), the cell straight below, and index 1 is (4, 1, 8). With the loops, index 0 is (3, 1, 6) and index 1 is (3, 1, 7). (4, 1, 7) still appears, at index 4, the centre of the lower layer. In both versions the 26 entries run over x from 3 to 5, y from 1 to 3 and z from 6 to 8, without (4, 2, 7). A garlic block at (5, 3, 6) is found in both cases, just at a different index. belowCell is the cell at (4, 1, 7) before and after.

While I am there, the loop in IsSurroundingGarlicBlock is bounded by a literal 26 that has to match the array size set in Awake. I bound it by surroundingPosition.Length instead, so the count lives in one place. The doc comment's "up to 26 lookups" stays accurate, because the array still has 26 entries. I leave the tempCell field as it is; that is a separate matter.

The second repetition is the pause handling in Control. The same shape appears three times. While GameplayState.Instance.isGamePause holds, call PauseAnimation if isAlreadyPause is false, then wait 0.01 seconds. After the loop, call ResumeAnimation if isAlreadyPause is true. The copies sit at the top of each pass and inside the wait loops of the Downward and Upward transitions. The only difference is indentation, which is exactly how copies drift apart over time.

The obvious Unity idiom would be a nested coroutine, yielded through StartCoroutine. I avoid it because it can change timing. Resuming a parent after a child coroutine finishes can cost an extra frame, even when the child never waits. That would stretch each transition pass and each outer pass slightly even when nobody pauses. WaitWhile is also unsuitable: it polls every frame instead of every 0.01 seconds, and it gives no place to freeze the clips exactly once.

What I want is a plain method that does the bookkeeping and tells the caller whether to keep waiting. SyncAnimationWithPause works like this. If the game is paused, it freezes the clips unless isAlreadyPause is already set, and returns true. Otherwise it unfreezes them if isAlreadyPause is set, and returns false. Each of the three places becomes a loop that waits 0.01 seconds while this method returns true. The yield stays in the iterator itself, so no extra coroutine or frame is involved.

I traced the order of events to make sure it matches. In the old code: test the flag; if paused, maybe pause the clips and wait; test again; once unpaused, leave the loop and maybe resume. In the new code, each call to the method performs the test and, when paused, the conditional pause. When the test finally fails, the same call performs the conditional resume, and the while ends. The number of flag reads, waits, PauseAnimation calls and ResumeAnimation calls is the same in every case.

For example, say the game is paused during a lowering transition and stays paused for three polls. The old code calls PauseAnimation once, waits three times, sees the flag clear, and calls ResumeAnimation once before the transition's own 0.01-second wait. The new loop calls the method four times. The first three return true, the first of those freezes the clips, and each is followed by a wait. The fourth returns false after resuming. Then the same transition wait follows. If the game is never paused, both versions read the flag once, make no animation calls and move straight on.

Some things I leave alone. The for loop that advances t by Time.deltaTime scaled by the reciprocal of UP_DOWN_DURATION is odd, because it pairs frame time with fixed 0.01-second waits. But changing it would change how long transitions take, and this work must not do that. Setting the downward flag before the animation, clearing it at the start of the raise, the belowCell.IsFall exit and the IsHeroAbove gate all stay exactly as written. The sound calls and CrossFade names stay too. PauseAnimation and ResumeAnimation keep their bodies, and their "once per transition" note is still true because the new method calls them under the same isAlreadyPause conditions.

The new method goes after ResumeAnimation, as a private member. It touches no name any other file could rely on. The component's public surface is still Awake and Start. The serialized state is unchanged apart from a local variable in Start, so scenes and prefabs are unaffected.

A test should pin down three things. First, for a plant at a given position, surroundingPosition must hold the same 26 positions as the old hand-written table. None may equal the plant's position, and none may appear twice. belowCell must be the cell one unit below. Second, toggling GameplayState.Instance.isGamePause on for a few polls and then off must zero the clip speeds once and restore them to 1 once. This should be checked at the top of Control, during a lowering transition and during a raising transition. Third, a garlic block placed at a corner neighbour, such as one step off on all three axes, must still lower the plant.

@@ -55,54 +55,33 @@
     }
 
     public void Start() {
-        cell = GameplayState.Instance.stage.GetCell(plantTransform.position);
+        Vector3 position = plantTransform.position;
+        cell = GameplayState.Instance.stage.GetCell(position);
         // When the cell below falls, control ends, and a hero above it keeps a lowered plant down.
-        belowCell = GameplayState.Instance.stage.GetCell(new Vector3(plantTransform.position.x, plantTransform.position.y - 1, plantTransform.position.z));
+        belowCell = GameplayState.Instance.stage.GetCell(position + Vector3.down);
 
-        // Indices 0–8 are the layer below, 9–16 the same layer and 17–25 the layer above. Each
-        // layer starts at its centre (skipped in the same layer), then goes +z, +x+z, +x, +x−z,
-        // −z, −x−z, −x, −x+z. The positions come from the position at Start and are never
-        // recomputed.
-        surroundingPosition[0] = new Vector3(plantTransform.position.x, plantTransform.position.y - 1, plantTransform.position.z);
-        surroundingPosition[1] = new Vector3(plantTransform.position.x, plantTransform.position.y - 1, plantTransform.position.z + 1);
-        surroundingPosition[2] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y - 1, plantTransform.position.z + 1);
-        surroundingPosition[3] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y - 1, plantTransform.position.z);
-        surroundingPosition[4] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y - 1, plantTransform.position.z - 1);
-        surroundingPosition[5] = new Vector3(plantTransform.position.x, plantTransform.position.y - 1, plantTransform.position.z - 1);
-        surroundingPosition[6] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y - 1, plantTransform.position.z - 1);
-        surroundingPosition[7] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y - 1, plantTransform.position.z);
-        surroundingPosition[8] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y - 1, plantTransform.position.z + 1);
-        surroundingPosition[9] = new Vector3(plantTransform.position.x, plantTransform.position.y, plantTransform.position.z + 1);
-        surroundingPosition[10] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y, plantTransform.position.z + 1);
-        surroundingPosition[11] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y, plantTransform.position.z);
-        surroundingPosition[12] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y, plantTransform.position.z - 1);
-        surroundingPosition[13] = new Vector3(plantTransform.position.x, plantTransform.position.y, plantTransform.position.z - 1);
-        surroundingPosition[14] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y, plantTransform.position.z - 1);
-        surroundingPosition[15] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y, plantTransform.position.z);
-        surroundingPosition[16] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y, plantTransform.position.z + 1);
-        surroundingPosition[17] = new Vector3(plantTransform.position.x, plantTransform.position.y + 1, plantTransform.position.z);
-        surroundingPosition[18] = new Vector3(plantTransform.position.x, plantTransform.position.y + 1, plantTransform.position.z + 1);
-        surroundingPosition[19] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y + 1, plantTransform.position.z + 1);
-        surroundingPosition[20] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y + 1, plantTransform.position.z);
-        surroundingPosition[21] = new Vector3(plantTransform.position.x + 1, plantTransform.position.y + 1, plantTransform.position.z - 1);
-        surroundingPosition[22] = new Vector3(plantTransform.position.x, plantTransform.position.y + 1, plantTransform.position.z - 1);
-        surroundingPosition[23] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y + 1, plantTransform.position.z - 1);
-        surroundingPosition[24] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y + 1, plantTransform.position.z);
-        surroundingPosition[25] = new Vector3(plantTransform.position.x - 1, plantTransform.position.y + 1, plantTransform.position.z + 1);
+        // The 26 neighbours are every offset from -1 to +1 on each axis except the plant's own
+        // position, filled layer by layer from below (y), then by x, then by z. The positions
+        // come from the position at Start and are never recomputed.
+        int index = 0;
+        for (int dy = -1; dy <= 1; dy++) {
+            for (int dx = -1; dx <= 1; dx++) {
+                for (int dz = -1; dz <= 1; dz++) {
+                    if (dx == 0 && dy == 0 && dz == 0) {
+                        continue;
+                    }
+                    surroundingPosition[index++] = position + new Vector3(dx, dy, dz);
+                }
+            }
+        }
 
         StartCoroutine(Control());
     }
     
     private IEnumerator Control() {
         while (true) {
-            while (GameplayState.Instance.isGamePause) {
-                if (!isAlreadyPause) {
-                    PauseAnimation();
-                }
+            while (SyncAnimationWithPause()) {
                 yield return new WaitForSeconds(0.01f);
-            }
-            if (isAlreadyPause) {
-                ResumeAnimation();
             }
 
             // When the cell below falls, the coroutine ends permanently and the plant keeps its
@@ -120,14 +99,8 @@
                     // sees the plant as lowered at once.
                     cell.SetVampirethornDownward(true);
                     for (float t = 0; t < 1; t += Time.deltaTime * (1 / UP_DOWN_DURATION)) {
-                        while (GameplayState.Instance.isGamePause) {
-                            if (!isAlreadyPause) {
-                                PauseAnimation();
-                            }
+                        while (SyncAnimationWithPause()) {
                             yield return new WaitForSeconds(0.01f);
-                        }
-                        if (isAlreadyPause) {
-                            ResumeAnimation();
                         }
                         yield return new WaitForSeconds(0.01f);
                     }
@@ -140,14 +113,8 @@
                 // The flag is cleared at the start of the raise, not after its animation.
                 cell.SetVampirethornDownward(false);
                 for (float t = 0; t < 1; t += Time.deltaTime * (1 / UP_DOWN_DURATION)) {
-                    while (GameplayState.Instance.isGamePause) {
-                        if (!isAlreadyPause) {
-                            PauseAnimation();
-                        }
+                    while (SyncAnimationWithPause()) {
                         yield return new WaitForSeconds(0.01f);
-                    }
-                    if (isAlreadyPause) {
-                        ResumeAnimation();
                     }
                     yield return new WaitForSeconds(0.01f);
                 }
@@ -162,7 +129,7 @@
     /// field for up to 26 lookups per pass.
     /// </summary>
     private bool IsSurroundingGarlicBlock() {
-        for (int i = 0; i < 26; i++) {
+        for (int i = 0; i < surroundingPosition.Length; i++) {
             tempCell = GameplayState.Instance.stage.GetCell(surroundingPosition[i]);
             if (tempCell != null && tempCell.GetBlockType() == BlockType.GARLIC) {
                 return true;
@@ -191,4 +158,21 @@
         isAlreadyPause = false;
     }
 
+    /// <summary>
+    /// Freezes or resumes the clips to match GameplayState.Instance.isGamePause, each at most once
+    /// per transition, and returns true while the game is paused so callers keep waiting.
+    /// </summary>
+    private bool SyncAnimationWithPause() {
+        if (GameplayState.Instance.isGamePause) {
+            if (!isAlreadyPause) {
+                PauseAnimation();
+            }
+            return true;
+        }
+        if (isAlreadyPause) {
+            ResumeAnimation();
+        }
+        return false;
+    }
+
 }
